The protector manager relaunches its helper process every time the process ends, with no upper bound. If the helper exits right after starting, for example because of a broken installation, it is launched again and again for as long as the application runs, and the application is never told. Let callers optionally cap how many restarts may happen within a configurable period, one minute unless changed. When the cap is reached, leave the helper down and notify the caller. A later manual start should get the full allowance again. Without a cap, relaunching must stay unlimited as it is today.

The whole restart policy sits in On_Process_Exited. It sets CurrentProcess to null and calls StartProcess with ProcessPath, and nothing in between asks how often this has already happened. The header comment says the same: the process is relaunched whenever it ends, and the only thing described as ending the cycle is StopProcess. For a helper that runs for hours and dies once, that is the right behaviour. For a helper that cannot stay up, it is an endless loop.

The loop is also silent. The header notes that exceptions in StartProcess and StopProcess are caught and dropped, and a helper that starts properly and then quits raises no exception in the first place. The owner of the manager therefore gets no signal that the helper is useless, while the machine keeps paying for process launches. I want a bound on the restarts and a way to hear that the bound has been hit.

I considered a fixed delay before each relaunch, since that is the smallest thing that would slow the loop down. It would also delay recovery from an ordinary single crash, and it would still never end or tell anyone. A plain lifetime counter is no better, because a helper that fails once a day would eventually use it up. What separates a broken helper from an unlucky one is the number of restarts in a short period, so I count over a sliding window: RestartLimit says how many, RestartWindow says over what time, and RestartLimitReached reports that the manager has given up.

The limit has to be opt-in. RestartLimit is zero unless somebody sets it, and zero or less means that TryCountRestart returns true at once, so the handler goes on to StartProcess(ProcessPath) just as it does now. The login dialog and the startup window only construct a ProtectorManager with no arguments and ask it for GetLastProcess, so they need no change. The constructor keeps its signature and only gains the one-minute default for the window.

Take a helper that exits one second after every start. Today the exits at seconds 1, 2, 3 and 4 each lead to another StartProcess call, and so does every exit after them. With RestartLimit at 3 and the default window, the first three exits are recorded and restarted. At second 4 the queue already holds three times younger than a minute, so there is no restart, CurrentProcess stays null and the event fires. If the same helper instead ends every 30 seconds, the exit at second 90 first drops the entry from second 30, because its age has reached the window, and only the one from second 60 remains. That helper is restarted indefinitely, which is what I want for slow, isolated failures.

Giving up must not poison the next attempt. If the recorded times stayed in the queue, a caller who repairs the helper and calls StartProcess again within the minute would lose it at the very next exit. So I clear the queue at the moment the limit is hit, and the next manual start has the full allowance. A restart that ends up attaching to another running instance counts as well, because the handler cannot tell the two apart before it calls StartProcess, and either way the previous process has just ended.

Exited notifications normally arrive on a thread pool thread, and two could overlap if the caller has started or attached more than once. The queue is therefore only touched under a lock. I raise RestartLimitReached after the lock has been released, so a slow subscriber does not block the counting. A subscriber that updates a window has to switch to the UI thread itself, and the comment on the event says so.

The header and the summary on the handler both promise an unconditional restart, so they need to mention the limit. A test should pin down four things: with the default limit, every exit still leads to a restart; with a limit of 3, the fourth quick exit raises the event once and starts nothing; exits spaced wider than the window never reach the limit; and a manual start after giving up allows three restarts again. A tiny executable that exits immediately, combined with a short RestartWindow, should be enough to drive most of this without long waits.

@@ -1,11 +1,13 @@
 /*
  * Keeps one helper process running. StartProcess attaches to a running process named
  * DefaultProcessName, or launches the given executable. The Exited handler calls StartProcess
- * again with the stored path, so the process is relaunched whenever it ends. StopProcess removes
+ * again with the stored path, so the process is relaunched whenever it ends, unless RestartLimit
+ * is set and has been used up within RestartWindow. StopProcess removes
  * that handler before killing the process, which ends the cycle. Exceptions in StartProcess and
  * StopProcess are caught and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -18,10 +20,24 @@
 
         private Process _currentProcess;
         private string _processPath;
+        private readonly Queue<DateTime> _restartTimes = new Queue<DateTime>();
 
         public ProtectorManager()
         {
+            RestartWindow = TimeSpan.FromMinutes(1);
         }
+
+        /// <summary>
+        /// Raised when the process ends and RestartLimit forbids another restart. It comes on the
+        /// thread that reports the exit, so UI code has to dispatch.
+        /// </summary>
+        public event EventHandler RestartLimitReached;
+
+        /// <summary>Restarts allowed within RestartWindow; 0 or less means no limit.</summary>
+        public int RestartLimit { get; set; }
+
+        /// <summary>Period over which restarts are counted; one minute by default.</summary>
+        public TimeSpan RestartWindow { get; set; }
 
         public Process CurrentProcess
         {
@@ -120,12 +136,44 @@
 
         /// <summary>
         /// Restarts through StartProcess; if another instance is already running, it is attached
-        /// instead of a new one being launched.
+        /// instead of a new one being launched. Once RestartLimit is used up, RestartLimitReached
+        /// is raised instead and the process stays down.
         /// </summary>
         private void On_Process_Exited(object sender, System.EventArgs e)
         {
             CurrentProcess = null;
-            StartProcess(ProcessPath);
+            if (TryCountRestart())
+            {
+                StartProcess(ProcessPath);
+                return;
+            }
+
+            var handler = RestartLimitReached;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool TryCountRestart()
+        {
+            if (RestartLimit <= 0)
+                return true;
+
+            lock (_restartTimes)
+            {
+                var now = DateTime.UtcNow;
+                while (_restartTimes.Count > 0 && now - _restartTimes.Peek() >= RestartWindow)
+                    _restartTimes.Dequeue();
+
+                if (_restartTimes.Count >= RestartLimit)
+                {
+                    // Forget the old restarts, so a later manual start gets the full allowance.
+                    _restartTimes.Clear();
+                    return false;
+                }
+
+                _restartTimes.Enqueue(now);
+                return true;
+            }
         }
     }
 }
